The goods-consumption report code handles its four optional values one by one, twice over. Reading a row repeats the same "is the column null" block for each column, and writing the element repeats the same "is the value present" block for each attribute. The repetition buries the simple steps of fetching rows and writing elements, and it makes the two lists easy to get out of step when a value is added. Make both easier to follow, with each presence rule stated once or on a single line. The report output and the collected rows must stay exactly as they are.

An entry in this class has four values that matter here: code, categoryCode, consumptionDate and appID. Any of them may be absent, and the class honours that in two directions. On the way in, a DBNull column leaves the field null. On the way out, a null field produces no attribute. Both rules are right. My concern is only how often they are written down, and how much room they take inside methods whose real job is something else.

In Exporter, the loop opens an element and then goes through four if blocks with the same shape: test the value, then call WriteAttributeString with a tag constant and the value. Two of them test against null and two test HasValue, and the latter pass the value through XmlConvertorUtils.ConvertToString. On top of that, every access goes through goods[i], although the index is used for nothing else. Sixteen lines say what four could say.

The reading side has the same shape. Inside the while loop there are four if blocks, each asking IsDBNull for a position and then calling the getter for that same position. The position appears twice per block as a bare number, and only a comment ties 0 to 3 to g.id, n.code, nc.code and g.consumption_date. The loop itself only wants to say: for each row, build an entry and append it.

For writing, I want one small private helper that takes the writer, the attribute name and a string, and writes nothing when the string is null. The test has to stay explicit, because WriteAttributeString does not skip a null value; it would produce an attribute with an empty value. That would turn a missing date into consumptionDate="", which is different output from no attribute at all.

The helper takes a string rather than an object. An object parameter would have to choose a conversion by type, and that would hide which ConvertToString overload runs. With a string, the call for the date and the call for the id keep their conversion at the call site and pass the same nullable expression as today, so the same overload is chosen. I guard both with HasValue and hand over null otherwise. I do not know what ConvertToString returns for an empty nullable, so I do not want to start calling it with one.

For reading, I move the mapping into a private ReadRow that returns one filled entry, and each column becomes a single conditional assignment. I considered a generic reader helper that takes a getter delegate, but with four columns of three different types it would be harder to read than the conditionals. Plain assignments also leave GetInt32, GetString and GetDateTime as the calls made, so the type expectations on the columns do not move.

Two of those conditionals need care with types. The id is read as an int and stored in a long?, so the null branch is cast to long?, which makes the whole expression long? and widens the int. The date branch is cast to DateTime? for the same reason. Writing default(long) or default(DateTime) would compile as well, but it would store 0 or the minimum date and lose the absence.

That distinction matters beyond this class. Good binds parent.appID and parent.categoryCode for its own query and substitutes DBNull.Value when they are null. An id of 0 in place of null would therefore change what the child lookup asks for, as well as putting an AppID="0" attribute into the report. Keeping null as null covers both.

Once the mapping leaves the loop, the numbers 0 to 3 would sit in a method of their own, further from the SELECT they depend on. I therefore give them names as private constants next to the tag constants, with a comment that they follow the SELECT order. Looking columns up by name would not be a simple replacement, since two of the selected columns, n.code and nc.code, are both called code.

Take a reader row of 42, "A1", DBNull and 5 March 2012. Today appID becomes 42 as a long, code becomes "A1", the categoryCode block is skipped so the field keeps its null, and the date is set. With ReadRow the first, second and fourth conditionals take the getter branch and give the same values, while the third assigns null to a field that already starts as null. Whether the query can really yield such a row is a separate question; the code copes with it now and should go on doing so.

Writing that entry gives the attributes code="A1", consumptionDate with whatever ConvertToString returns, and AppID likewise, with no categoryCode attribute. The present blocks produce that, and so do the four helper calls, in the same order. If categoryCode is an empty string instead, the present test against null lets it through and writes categoryCode="". The helper tests for null and not for emptiness, so that stays too; string.IsNullOrEmpty would have been a silent change.

Failure order deserves a thought. Today a getter that throws halfway through a row does so before AddToCollection is reached, so a half-filled entry never enters the array. With ReadRow called as the argument of AddToCollection, the exception still comes first and the array is untouched. It also surfaces at the same point in the loop, so whatever surrounds the loop sees it just as before.

I keep AddToCollection as the way rows are appended. Swapping the array for a list is tempting, but it is a different concern from the repeated presence checks, and it would leave a public method behind with no role in this class. The signatures of Exporter and GetCollectionFromDB also stay, since GoodsConsumptions calls Exporter with its five arguments. Both new methods are private, so nothing outside gains a dependency on them.

A test should pin the output, as that is what must not move. One entry with all four values should give four attributes in the order code, categoryCode, consumptionDate, AppID; one with only a code should give exactly one attribute; one with an empty categoryCode should still carry it. In each case the children from Good.Exporter must come after the attributes and inside the element. On the reading side, a null id column should leave appID without a value rather than at 0.

@@ -3,7 +3,8 @@
  * GetCollectionFromDB for the rows that match the person's PID, NHP code and category code within
  * the date range. It then writes one GoodsConsumption element per row, with attributes only for
  * values that are present, and lets Good.Exporter fill each element's children.
- * GetCollectionFromDB grows its result array one row at a time through AddToCollection.
+ * GetCollectionFromDB grows its result array one row at a time through AddToCollection; ReadRow
+ * builds each of those entries from the reader's current row.
  */
 using System;
 using System.Data.OleDb;
@@ -23,6 +24,13 @@
         public const string TAG_ATTR_CONSUMPTIONDATE = "consumptionDate";
         public const string TAG_ATTR_APPID = "AppID";
 
+        // Column positions in the reader; they must follow the SELECT order in GetCollectionFromDB
+        // (g.id, n.code, nc.code, g.consumption_date).
+        private const int COLUMN_ID = 0;
+        private const int COLUMN_CODE = 1;
+        private const int COLUMN_CATEGORYCODE = 2;
+        private const int COLUMN_CONSUMPTIONDATE = 3;
+
         public string code;
         public string categoryCode;
         public DateTime? consumptionDate = null;
@@ -37,33 +45,35 @@
             GoodsConsumption[] goods = GetCollectionFromDB(connection, startDate, endDate, parent);
             // An empty array, whether from a null connection, no matching rows or a failed query,
             // writes no elements at all.
-            for (int i = 0; i < goods.Length; i++)
+            foreach (GoodsConsumption entry in goods)
             {
                 reportWriter.WriteStartElement(TAG_NAME);
                 {
-                    if (goods[i].code != null)
-                    {
-                        reportWriter.WriteAttributeString(TAG_ATTR_CODE, goods[i].code);
-                    }
-                    if (goods[i].categoryCode != null)
-                    {
-                        reportWriter.WriteAttributeString(TAG_ATTR_CATEGORYCODE, goods[i].categoryCode);
-                    }
-                    if (goods[i].consumptionDate.HasValue)
-                    {
-                        reportWriter.WriteAttributeString(TAG_ATTR_CONSUMPTIONDATE, XmlConvertorUtils.ConvertToString(goods[i].consumptionDate));
-                    }
-                    if (goods[i].appID.HasValue)
-                    {
-                        reportWriter.WriteAttributeString(TAG_ATTR_APPID, XmlConvertorUtils.ConvertToString(goods[i].appID));
-                    }
+                    WriteOptionalAttribute(reportWriter, TAG_ATTR_CODE, entry.code);
+                    WriteOptionalAttribute(reportWriter, TAG_ATTR_CATEGORYCODE, entry.categoryCode);
+                    WriteOptionalAttribute(reportWriter, TAG_ATTR_CONSUMPTIONDATE,
+                        entry.consumptionDate.HasValue ? XmlConvertorUtils.ConvertToString(entry.consumptionDate) : null);
+                    WriteOptionalAttribute(reportWriter, TAG_ATTR_APPID,
+                        entry.appID.HasValue ? XmlConvertorUtils.ConvertToString(entry.appID) : null);
                     // Called while the GoodsConsumption element is still open, so whatever
                     // Good.Exporter writes lands inside it, after the attributes.
-                    Good.Exporter(reportWriter, connection, startDate, endDate, goods[i]);
+                    Good.Exporter(reportWriter, connection, startDate, endDate, entry);
                 }
                 reportWriter.WriteEndElement();
             }
         }// end of method Exporter
+
+        /// <summary>
+        /// Writes the attribute only when the value is not null. An empty string counts as present
+        /// and is written as an empty attribute.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter reportWriter, string attributeName, string value)
+        {
+            if (value != null)
+            {
+                reportWriter.WriteAttributeString(attributeName, value);
+            }
+        }// end of method WriteOptionalAttribute
 
 
         /// <summary>
@@ -106,29 +116,7 @@
                         {
                             while (sqlReader.Read())
                             {
-                                GoodsConsumption row = new GoodsConsumption();
-
-                                // Columns are read by position in SELECT order (g.id, n.code,
-                                // nc.code, g.consumption_date); a DBNull value leaves the field
-                                // null.
-                                if (!sqlReader.IsDBNull(0))
-                                {
-                                    row.appID = sqlReader.GetInt32(0);
-                                }
-                                if (!sqlReader.IsDBNull(1))
-                                {
-                                    row.code = sqlReader.GetString(1);
-                                }
-                                if (!sqlReader.IsDBNull(2))
-                                {
-                                    row.categoryCode = sqlReader.GetString(2);
-                                }
-                                if (!sqlReader.IsDBNull(3))
-                                {
-                                    row.consumptionDate = sqlReader.GetDateTime(3);
-                                }
-
-                                GoodsConsumption.AddToCollection(ref result, row);
+                                GoodsConsumption.AddToCollection(ref result, ReadRow(sqlReader));
                             }// end of while (sqlReader.Read())
                         }
                     }
@@ -170,6 +158,22 @@
         }// end of method GetCollectionFromDB
 
         /// <summary>
+        /// Builds one entry from the reader's current row. A DBNull column gives a null field,
+        /// never a default such as 0.
+        /// </summary>
+        private static GoodsConsumption ReadRow(OleDbDataReader sqlReader)
+        {
+            GoodsConsumption row = new GoodsConsumption();
+
+            row.appID = sqlReader.IsDBNull(COLUMN_ID) ? (long?)null : sqlReader.GetInt32(COLUMN_ID);
+            row.code = sqlReader.IsDBNull(COLUMN_CODE) ? null : sqlReader.GetString(COLUMN_CODE);
+            row.categoryCode = sqlReader.IsDBNull(COLUMN_CATEGORYCODE) ? null : sqlReader.GetString(COLUMN_CATEGORYCODE);
+            row.consumptionDate = sqlReader.IsDBNull(COLUMN_CONSUMPTIONDATE) ? (DateTime?)null : sqlReader.GetDateTime(COLUMN_CONSUMPTIONDATE);
+
+            return row;
+        }// end of method ReadRow
+
+        /// <summary>
         /// Copies the array into one that is a single slot longer and stores the new element last.
         /// For a collection of length 3, the array becomes length 4 with the element at index 3.
         /// Each call copies all earlier entries.
